The process dialog tests cover each behaviour in only one direction. The change query's Test button is checked only with a query that works, although the connection test already has a case for a database error. Browsing for a change list is checked only for a missing file that the user agrees to create. Reset Error is checked only when an error is stored and then reset. Add the missing halves so a regression in any of them fails a test: a failing change query, an existing or declined change list, an empty stored error, and a save without a reset.

The dialog tests follow a clear pattern. Each one drives a button, answers the message boxes in order and compares what was raised. The coverage is lopsided, though. `ConnectionTestShowsTheProvidersError` pairs the happy connection test with a failing one. The change query's Test button has only the happy path: `btnTestChangeQuery` is clicked once, against `SELECT id FROM clients ORDER BY id`, and expected to report C100. If that button swallowed the provider's error, or reported success for a query that throws, nothing here would notice.

The cause is that `Dialog` hardcodes the change query. It takes only a connection string and always sets `pf.sChange_query` to the ordering query. A failing change query therefore needs either a copy of the whole seeding helper or a way to pass a different query in. I'm giving `Dialog` an overload that takes the change query, and keeping the one-argument form delegating to it with the current query. That way the three existing callers don't change at all. An optional parameter would also work. But the existing style spells things out, and a separate overload keeps the default query visible in one place. The comment about ordering by id has to move with it, because it now describes the default rather than the only value.

For the failing query I'm using `SELECT id FROM missing_clients`. The helper still drops and recreates `clients`, so the connection itself is fine and only the query fails. That isolates the change query's error path from the connection test's. PostgreSQL names the missing relation in its message. So, mirroring the connection error test, I assert the message starts with "Error: " and contains "missing_clients". Today that query is never exercised. With the new case, one OK answer is queued and the single message must carry both. I also assert `ui.Unexpected` is empty, so a stray second dialog fails the test rather than hanging or passing silently.

The change list browser has the same gap. `BrowsingToANewChangeListOffersToCreateIt` picks a path that doesn't exist and answers Yes. Two other paths are untested: choosing a file that already exists, and answering No.

For an existing file, the dialog should take the path without asking anything. `fx.ChangeList()` already yields a usable change list path, since the reset test assigns it to `sChange_list`, so I use it as the chosen file. The expectations are no messages at all, `txtChangeList` showing that path, and nothing unexpected. Under the present tests, a regression that asked "File does not exist, create it?" for every browse would go unnoticed. The new case would see one message where it expects none.

For the declined case I reuse the `list.xml` path from the existing test but queue `DialogResult.No`. The question must still be asked, with exactly the same text. The difference is on disk: the existing test's comment says Yes is what creates the list file, so after No, `list.xml` must not exist. Checking that needs `File.Exists`, which means importing `System.IO`. The only other name it brings in that might clash is `Path`. The tests only call `fx.Path(...)` through an instance, so member lookup resolves that and there's no ambiguity.

I am deliberately not asserting what `txtChangeList` holds after a No. The code gives no hint whether the dialog keeps the declined path or clears it, and pinning a guess would make the test describe my assumption rather than the dialog. The file's absence is the consequence that matters, because a stray empty list file would be picked up by a later run.

Reset Error is the third gap. The existing test sets `sError` to "Query failed", asserts `btnResetError` starts enabled, clicks it, saves, and expects an empty `sError`. Its comment says the button starts enabled because `sError` is set, which implies it should start disabled when no error is stored. The other comment says the reset takes effect through a successful save, which implies that saving without a reset leaves the error alone. Neither implication is tested. A form that cleared `sError` on every save, or enabled the button unconditionally, would pass today.

Both new cases need the same saveable setup as the existing one: a folder file, the fixture connection string, `select 1` as change query, a change list and `Clients` as the folder query. Copying those six assignments three times would make it easy for one copy to drift, and then the save fails for an unrelated reason. So I'm moving them into a small helper that takes the fixture and the error to store, then shows the form. The existing test switches to it with "Query failed" and keeps every assertion it had. The enabled check, the click, the save, the OK result and the empty `sError` all stay. The helper is called inside the `using` chain after `Ui` is created, so the form is still shown after the `Ui` exists, as before.

With the helper in place, the disabled case stores an empty string and only looks at `btnResetError.Enabled`, expecting false. I pass "" rather than leaving `sError` unset, because the fresh-form default isn't something these tests pin anywhere, and "" is the value the existing test treats as "no error". The keep case stores "Query failed", clicks `btnSave` without touching Reset Error, and expects `DialogResult.OK` and `sError` still equal to "Query failed". Asserting OK first matters. If the save failed, the unchanged `sError` would mean nothing, since the form would not have written anything back.

Edge cases I've considered: the folder query test already covers both answers to the value prompt, so I leave it alone. An empty result for the change query has no message text I can ground anywhere, so I don't invent one. The failing change query must not depend on the connection failing, which is why it keeps the real connection string. Both change list cases construct a bare `ProcessForm`, as the existing browse test does, so they don't need the database.

Taken together, each button now has a case on either side of its decision. The change query test runs with a query that works and one that fails. The change list browser is tried with a missing file accepted, a missing file declined, and an existing file. Reset Error runs with an error and without one, and saving runs with and without a reset. Nothing existing is loosened. The shared helpers only move setup that was already there, and the defaults the existing tests see are unchanged.

@@ -4,6 +4,7 @@
  * folder query at it, and shows the dialog. Each test then clicks buttons and compares the message
  * boxes raised, which are answered in order.
  */
+using System.IO;
 using System.Windows.Forms;
 using ElvoLix;
 using Xunit;
@@ -15,13 +16,18 @@
 	{
 		private static ProcessForm Dialog(string sConnectionString)
 		{
+			// Ordering by id makes C100 the default change query's first value.
+			return Dialog(sConnectionString, "SELECT id FROM clients ORDER BY id");
+		}
+
+		private static ProcessForm Dialog(string sConnectionString, string sChange_query)
+		{
 			// The table is dropped and recreated on every call, so each test starts from the rows
 			// C100/Acme and C200/Bolt.
 			Fixture.Sql("DROP TABLE IF EXISTS clients; CREATE TABLE clients (id text, name text); INSERT INTO clients VALUES ('C100', 'Acme'), ('C200', 'Bolt')");
 			ProcessForm pf = new ProcessForm();
 			pf.sConnectionString = sConnectionString;
-			// Ordering by id makes C100 the change query's first value.
-			pf.sChange_query = "SELECT id FROM clients ORDER BY id";
+			pf.sChange_query = sChange_query;
 			// #NewValue# is the placeholder the folder test is asked to fill; with C200 the query
 			// returns Bolt.
 			pf.sFolder1_query = "SELECT name FROM clients WHERE id = '#NewValue#'";
@@ -54,6 +60,22 @@
 
 				Assert.StartsWith("Error: ", ui.Messages[0]);
 				Assert.Contains("missing", ui.Messages[0]);
+			}
+		}
+
+		[Fact]
+		public void ChangeQueryTestShowsTheProvidersError()
+		{
+			using (Ui ui = new Ui())
+			using (ProcessForm pf = Dialog(Fixture.ConnectionString, "SELECT id FROM missing_clients"))
+			{
+				ui.Answer(DialogResult.OK);
+				Ui.Click(pf, "btnTestChangeQuery");
+
+				// The connection is good, so only the query's own error can be reported.
+				Assert.StartsWith("Error: ", ui.Messages[0]);
+				Assert.Contains("missing_clients", ui.Messages[0]);
+				Assert.Empty(ui.Unexpected);
 			}
 		}
 
@@ -102,19 +124,61 @@
 		}
 
 		[Fact]
+		public void BrowsingToAnExistingChangeListTakesItWithoutAsking()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (ProcessForm pf = new ProcessForm())
+			{
+				string sList = fx.ChangeList();
+				pf.Show();
+				ui.ChooseFile(sList);
+				Ui.Click(pf, "btnChangeList");
+
+				Assert.Empty(ui.Messages);
+				Assert.Equal(sList, Ui.Get<TextBox>(pf, "txtChangeList").Text);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void DecliningToCreateANewChangeListLeavesNoFile()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (ProcessForm pf = new ProcessForm())
+			{
+				pf.Show();
+				ui.ChooseFile(fx.Path("list.xml")).Answer(DialogResult.No);
+				Ui.Click(pf, "btnChangeList");
+
+				Assert.Equal(new[] { "File does not exist, create it?" }, ui.Messages);
+				// Only Yes creates the list file.
+				Assert.False(File.Exists(fx.Path("list.xml")));
+			}
+		}
+
+		// A dialog whose settings are complete enough for Save to succeed, holding sError.
+		private static ProcessForm Saveable(Fixture fx, string sError)
+		{
+			ProcessForm pf = new ProcessForm();
+			pf.sError = sError;
+			pf.sFolderFile = fx.FolderFile(fx.Database(), "<node text=\"Clients\" />");
+			pf.sConnectionString = Fixture.ConnectionString;
+			pf.sChange_query = "select 1";
+			pf.sChange_list = fx.ChangeList();
+			pf.sFolder1_query = "Clients";
+			pf.Show();
+			return pf;
+		}
+
+		[Fact]
 		public void ResetErrorClearsTheStoredErrorOnSave()
 		{
 			using (Fixture fx = new Fixture())
 			using (Ui ui = new Ui())
-			using (ProcessForm pf = new ProcessForm())
-			{
-				pf.sError = "Query failed";
-				pf.sFolderFile = fx.FolderFile(fx.Database(), "<node text=\"Clients\" />");
-				pf.sConnectionString = Fixture.ConnectionString;
-				pf.sChange_query = "select 1";
-				pf.sChange_list = fx.ChangeList();
-				pf.sFolder1_query = "Clients";
-				pf.Show();
+			using (ProcessForm pf = Saveable(fx, "Query failed"))
+			{
 				// With sError set, the button starts enabled.
 				Assert.True(Ui.Get<Button>(pf, "btnResetError").Enabled);
 				Ui.Click(pf, "btnResetError");
@@ -127,5 +191,33 @@
 				Assert.Empty(ui.Unexpected);
 			}
 		}
+
+		[Fact]
+		public void ResetErrorStartsDisabledWithoutAStoredError()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (ProcessForm pf = Saveable(fx, ""))
+			{
+				Assert.False(Ui.Get<Button>(pf, "btnResetError").Enabled);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void SavingWithoutResetKeepsTheStoredError()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (ProcessForm pf = Saveable(fx, "Query failed"))
+			{
+				Ui.Click(pf, "btnSave");
+
+				// The save succeeds, so the kept error is what the dialog wrote back.
+				Assert.Equal(DialogResult.OK, pf.DialogResult);
+				Assert.Equal("Query failed", pf.sError);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
 	}
 }
